UserView confuses "no colour given" with "transparent". A layout that asks for a background equal to Color.Transparent has the request ignored, so whatever background the badge already has stays. A badge created from code without attributes gets a fully transparent label colour, so its name cannot be read. An explicit transparent background should be honoured, and the label should be white whenever no text colour is given.

Both problems come from one cause: the colour fields cannot say whether a colour was supplied. When attributes exist, `_backgroundColor` is read with Color.Transparent as the fallback, and later the container is only coloured if the field differs from Color.Transparent. A missing attribute and an attribute holding that same value therefore end in the same state, and both are skipped. The text colour has the opposite gap. Its white fallback lives inside the `attrs != null` branch, so without attributes `_textColor` keeps the default of the Color struct, which is zero in every channel, alpha included.

For the background I make the field nullable and assign it only when the typed array reports a value for `UserView_colorBackgroundUser`. Null then means "not given", and every real colour, transparent or not, reaches SetBackgroundColor. Choosing another marker colour would only move the collision to a different value, and a separate boolean would be a second field to keep in step with the first. For the text colour I start the field at white and pass the field itself as the fallback to GetColor, so the default is written once and holds with or without attributes.

Take a layout that sets the background attribute to the value of Color.Transparent. Today the comparison is false and the container keeps its background. With the change, HasValue on the typed array is true, the field holds that colour, and the container is set to it. If the attribute is absent, the field stays null and the container is left alone, as now. For a badge built from code with no attributes, the label colour today is ARGB 0, 0, 0, 0; it becomes 255, 255, 255, 255. A layout that names a text colour still gets that colour, and one that does not still gets white.

The order of the two backgrounds matters and stays: the colour goes first and a background image, when present, replaces it, so a transparent colour combined with an image still ends with the image. An attribute written as a null reference counts as having no value, which suits "not given". The one visible shift for existing screens is that a layout already carrying an explicit transparent background will now really get it. That is the point of the change, but the layouts using this view still have to be checked for one that relied on it being ignored. The header finds its badge by id and then only sets the image and the name, so those calls are unaffected.

Tests should pin down four cases: background attribute absent, leaving the container's background untouched; attribute equal to Color.Transparent, giving a transparent container; an opaque colour together with an image, ending with the image; and construction from a context alone, giving a white label. The last is worth asserting on the label's current text colour, since the text itself is set correctly even when nobody can see it.

@@ -25,8 +25,11 @@
 
     private Drawable _backgroundImage;
 
-    private Color _backgroundColor;
-    private Color _textColor;
+    // Null means that no background colour was given, which is not the same as a transparent one.
+    private Color? _backgroundColor;
+
+    // White is the default label colour, also for a view created from code without attributes.
+    private Color _textColor = Color.White;
 
     private string _text;
 
@@ -38,12 +41,17 @@
         if (attrs != null)
         {
             var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.UserView, 0, 0);
-            // Transparent serves as the "not set" value, and ConfigurarViews later uses it to skip
-            // applying a background colour.
-            _backgroundColor = typedArray.GetColor(Resource.Styleable.UserView_colorBackgroundUser, (int)Color.Transparent);
+            // The presence of the attribute is checked, because Transparent is also a colour that a
+            // layout may ask for. Without the attribute the field stays null.
+            if (typedArray.HasValue(Resource.Styleable.UserView_colorBackgroundUser))
+            {
+                _backgroundColor = typedArray.GetColor(Resource.Styleable.UserView_colorBackgroundUser, (int)Color.Transparent);
+            }
+
             _backgroundImage = typedArray.GetDrawable(Resource.Styleable.UserView_backgroundImageUser);
             _srcDrawable = typedArray.GetDrawable(Resource.Styleable.UserView_srcUserDrawable);
-            _textColor = typedArray.GetColor(Resource.Styleable.UserView_colorTextoUser, (int)Color.White);
+            // The field already holds the default colour, which is kept when the attribute is absent.
+            _textColor = typedArray.GetColor(Resource.Styleable.UserView_colorTextoUser, (int)_textColor);
             _text = typedArray.GetString(Resource.Styleable.UserView_textoUser);
             // An integer image resource id, which is 0 when the attribute is absent.
             _src = typedArray.GetInt(Resource.Styleable.UserView_srcUser, 0);
@@ -76,11 +84,11 @@
 
         _container = FindViewById<ConstraintLayout>(Resource.Id.cl_user_view_container);
 
-        // A colour equal to Transparent counts as unset and is skipped, so an explicitly
-        // transparent colour is never applied here.
-        if (_backgroundColor != Color.Transparent)
+        // Only a missing colour is skipped. An explicitly transparent one is applied, and so
+        // replaces the background that the container already has.
+        if (_backgroundColor.HasValue)
         {
-            _container.SetBackgroundColor(_backgroundColor);
+            _container.SetBackgroundColor(_backgroundColor.Value);
         }
 
         if (_backgroundImage != null)
